When a recharge arrives while the recharge page is open, the page is marked as needing to be shown again, but it never acts on that. Its rows stay as they were drawn until something opens the page again, and the mark stays set.

The open page should bring its product rows up to date by itself soon after a recharge arrives, once per arrival. Rows should not be laid out afresh if their number has not changed. A recharge that arrives while the page is closed should be covered by the next opening. Opening the page otherwise works as it does today.

The comment on `bRefreshUI` makes a promise: it is set when a recharge arrived, so that the page shows itself again. The network code keeps its half by setting the flag to true, and it sets `bRefreshVIP` as well. The page does not keep the other half. Its rows are drawn from `Show`, which activates the object and calls `ShowItemList` without looking at the flag. Nor does drawing clear it, so the flag would remain true even after a fresh opening.

The need is for something that notices the flag while the page is up. A Unity `Update` on the page suits this well. The flag is a plain static bool that is set from outside, and polling it costs one comparison per frame. Unity calls `Update` only on active objects, so a closed page does no work. I considered having the network code call the page directly, but it would then need to find the live window and know whether it is open. The static flag exists to avoid exactly that, and callers can go on setting it as they do.

Clearing belongs at the top of `ShowItemList`, not in `Update`. Then both routes consume the flag: an opening that draws current rows does not trigger a second drawing one frame later. Clearing before the drawing also matters for failure. If a row lacks a label and the fill throws, the flag is already false, so the error appears once per recharge and not on every frame. A recharge that arrives later sets the flag again and gets its own pass.

The layout is the other thing to decide. Today every drawing ends in `Reposition` on the `UIGrid`. That is right for an opening, but a refresh in front of the player usually changes only label texts, and placing all the rows again would do nothing useful. I let `Show` ask for the layout explicitly and let the refresh ask for none, with one exception: if the number of products differs from the number last laid out, the grid must be arranged, or a new row would have no proper place. A private `shownCount` holds that number.

Take a table of 6 products with the page open when `bRefreshUI` becomes true. Under the present lines nothing happens: the labels keep their old texts and the flag stays true. Under the new lines the next `Update` calls `ShowItemList(false)`, the flag goes to false, the name, price and gem labels are filled again from the table, and `Reposition` is skipped because 6 equals 6. If the table has grown to 7 by then, the same call finds 7 against 6, lays the grid out and stores 7.

With the page closed, the flag is set and simply waits. The next `Show` calls `ShowItemList(true)`, which clears it, fills the rows and lays them out as an opening does now. If the page object happens to be active before any `Show`, `shownCount` is still 0, so a first refresh with any products at all also gets its layout. Several recharges between two frames collapse into one refresh, which is enough because the rows are read from the table each time.

`bRefreshVIP` stays out of this. It concerns the VIP part, and clearing it here could swallow a signal meant for other code, so I only reword the shared comment to say what each flag does. One thing still has to be checked: whether the base `UIWindow` has an `Update` of its own, since a private one here would hide it and the base work would stop. What a caller can notice is that `bRefreshUI` now returns to false once the page has drawn.

A test should open the page, change a product's price in the table, set the flag, and expect the new text after one frame with the flag false. It should also cover a grown table getting its layout, an unchanged one keeping its row positions, a flag set while closed being cleared by `Show`, and `bRefreshVIP` remaining true throughout.

@@ -8,13 +8,19 @@
 public class UIRecharge : UIWindow
 {
     /// <summary>
-    /// Set when a recharge arrived, so the page shows it again; bRefreshVIP when the VIP part is
-    /// to be shown again.
+    /// bRefreshUI is set when a recharge arrived: the page shows its rows again and clears it, at
+    /// once when it is open and with the next Show when it is closed. bRefreshVIP is set when the
+    /// VIP part is to be shown again; the rows leave it alone.
     /// </summary>
     public static bool bRefreshUI;
     public static bool bRefreshVIP;
 
     private readonly List<GameObject> itemList = new List<GameObject>();
+
+    /// <summary>
+    /// The number of rows the grid was last laid out for.
+    /// </summary>
+    private int shownCount;
 
     /// <summary>
     /// Works out the page's red dot again. The recharge rewards and their data are not in this
@@ -27,14 +33,27 @@
     public override void Show()
     {
         gameObject.SetActive(true);
-        ShowItemList();
+        ShowItemList(true);
+    }
+
+    /// <summary>
+    /// Shows the rows again when a recharge arrived while the page is open. Unity calls this only
+    /// while the page is active, so a recharge that arrives on a closed page waits for Show.
+    /// </summary>
+    private void Update()
+    {
+        if (bRefreshUI)
+            ShowItemList(false);
     }
 
     /// <summary>
     /// Clones the row (Item_Recharge) into the grid as Item_Recharge_N, N from 1, one per product.
+    /// The grid is laid out when bLayout is set or the number of rows changed. bRefreshUI is
+    /// cleared first, so that rows that fail to show are not tried again every frame.
     /// </summary>
-    private void ShowItemList()
+    private void ShowItemList(bool bLayout)
     {
+        bRefreshUI = false;
         List<RechargeInfo> products = UnitySingleton<DataManager>.Instance.rechargeConfig.qualityList;
         Transform grid = transform.FindChild("Grid");
         GameObject itemBase = transform.FindChild("Item_Recharge").gameObject;
@@ -54,7 +73,11 @@
             itemList[i].transform.FindChild("Lab_Price").GetComponent<UILabel>().text = products[i].price.ToString();
             itemList[i].transform.FindChild("Lab_Gem").GetComponent<UILabel>().text = products[i].GemNum.ToString();
         }
-        grid.GetComponent<UIGrid>().Reposition();
+        if (bLayout || products.Count != shownCount)
+        {
+            grid.GetComponent<UIGrid>().Reposition();
+            shownCount = products.Count;
+        }
     }
 
     /// <summary>
